A command parameter named without its marker, such as "id", never reaches a placeholder written @id, :id or $id. The value is silently left out and the placeholder stays NULL, so a query can match nothing without any error. An unmarked name should bind to the marked placeholder. Names that already carry a marker must keep binding exactly as they do now, including when both spellings are supplied.

For each parameter, the binding loop asks SQLite for the index of parameter.Name exactly as the caller spelled it, and binds only when that index is above zero. SQLite treats the leading @, : or $ as part of a placeholder's name, so a bare name never matches one. The lookup returns 0, the bind is skipped, and nothing tells the caller. An unbound placeholder reads as NULL, which makes the mistake look like an empty result or a missing column value.

Take the SQL text "SELECT a FROM t WHERE b = @id" and a parameter called "id" with the value 5. Today the lookup for "id" gives 0, the value 5 goes nowhere, and b = NULL is never true, so no row comes back. With the new lookup, "id" still gives 0 at first, then "@id" gives 1, and 5 is bound there. A parameter called "@id" gives 1 on the first lookup both before and after, so it takes no extra step.

I could throw when the index is 0, but the loop offers every parameter to every statement of the command. A parameter used only in the second statement legitimately has no place in the first, so an index of 0 has to remain harmless. Rewriting the parameter's name when it is created would be another route, but at that point nobody knows which marker the SQL uses. The lookup has the compiled statement in hand, so it is the right place to try the three markers. The exact spelling goes first, and a name that already starts with a marker gets no second chance: "@id" must not drift onto :id.

The case that needs care is a command holding both "id" and "@id". Today only the second one binds. If the fallback simply took @id for the bare name as well, whichever parameter came later in the collection would win, and existing results could change. So a marked spelling that another parameter uses as its own name is passed over. If the SQL contains both @id and :id and only "id" is supplied, the value goes to @id, the first marker tried, and :id stays unbound as it is now. I accept that and state the order in the comment. A null or empty name returns straight after the first lookup. The construction of commands by the connection is unaffected, since no signature there changes.

Tests should pin down a bare name against each of the three markers, a marked name against its own placeholder, "@id" against :id staying unbound, and "id" together with "@id" in both orders, where the value of "@id" must win. A two-statement command whose parameter appears only in the second should still run without error. It still has to be checked whether the parameter class puts a marker on names itself; if it does, those names arrive marked and simply take the exact path.

@@ -138,8 +138,7 @@
                         {
                             if (parameter != null)
                             {
-                                var index = SQLitePCL.raw.sqlite3_bind_parameter_index(statement,
-                                    parameter.Name);
+                                var index = FindParameterIndex(statement, parameter.Name);
                                 if (index > 0)
                                 {
                                     this.BindParameter(statement, parameter, index);
@@ -150,6 +149,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks the name up as given. A name without a marker is then tried as @name, :name and
+    /// $name, and the first match wins. Returns 0 when the statement has no such placeholder.
+    /// </summary>
+    private int FindParameterIndex(SQLitePCL.sqlite3_stmt statement, string name)
+    {
+        const string markers = "@:$";
+        var index = SQLitePCL.raw.sqlite3_bind_parameter_index(statement, name);
+        if ((index > 0) || string.IsNullOrEmpty(name) || (markers.IndexOf(name[0]) >= 0))
+        {
+            return index;
+        }
+        foreach (var marker in markers)
+        {
+            var candidate = marker + name;
+            // A parameter that spells out the marked name itself owns that placeholder.
+            if (!Parameters.Any(x => (x != null) && (x.Name == candidate)))
+            {
+                index = SQLitePCL.raw.sqlite3_bind_parameter_index(statement, candidate);
+                if (index > 0)
+                {
+                    return index;
+                }
+            }
+        }
+        return 0;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
